The server-side mapping for synced weighbridge transactions always writes to a table called "laneswbtransaction", the same name the lane uses. The name cannot be changed and no schema can be given. A deployment where the server copy must live under another table name, or in a specific schema, has to change the code. If lane and server ever share one database, the two mappings hit the same table. The server table name should be configurable, with an optional schema, set before sessions are built. When neither is set, behaviour should stay exactly as it is.

Right now the constructor calls Table with the literal "laneswbtransaction" and nothing else about where the rows go. The header comment says the table is "also named" that, and which database it reaches depends on the session. So the only thing that separates the server copy from the lane copy is the connection string. Nothing in the mapping itself can point the server entity at a different table or schema. The comment near TransactionSyncTime even admits the two tables differ in shape, because the server table needs that column and the lane table does not. They are different tables that happen to share a name by force.

The need is a way for the hosting application to say where the server copy lives without editing this class. Two things are worth controlling: the table name and an optional schema. With FluentNHibernate, Schema on a ClassMap qualifies the table. Depending on the driver, that is a schema or a database prefix, so it covers the "same server, different database" case too.

The mapping constructor has to stay parameterless, because Fluent creates ClassMap instances itself when it scans the assembly. I can't pass the location in. The code hints at another approach: a second mapping class with a different Table call. That would mean copying the whole column list, which must track the lane mapping column for column, and it would still be hard-coded. Reading an app setting inside the mapping would pull in a configuration dependency this file does not have and would tie the class to one way of hosting.

So I'll add static settings on the mapping class: a public constant for the default name, a TableName property and a SchemaName property. The constructor reads them when Fluent builds the configuration. They only take effect if they are set before the session factory is built, because NHibernate reads the mapping once. The property comments have to say that plainly. Changing them afterwards has no effect on a factory that already exists.

Normalisation happens in the setters so the constructor stays simple. A null, empty or whitespace table name falls back to the default, and a real name is trimmed. A null or blank schema becomes null, and the constructor calls Schema only when SchemaName is not null. So the default path ends up as Table("laneswbtransaction") with no Schema call, which is exactly today's mapping. I use String.IsNullOrWhiteSpace, and the file already imports System. I'll also add a static method that restores both values to their defaults. Tests and any code that builds more than one factory in the same process need a clean way back, and static state otherwise leaks between them.

Some examples. Today, whatever the host wants, the server entity maps to "laneswbtransaction" with no schema. With the new lines and nothing set, TableName returns "laneswbtransaction" and SchemaName returns null, so the mapping is the same. If the host sets TableName to " server_laneswbtransaction " and SchemaName to "", the constructor maps to "server_laneswbtransaction" and skips Schema. If it sets TableName to null and SchemaName to "central", the table is "laneswbtransaction" qualified by "central".

Other details: the assigned key, the column list and TransactionSyncTime stay untouched, so stored data and the lane-side contract do not change. The header comment has to stop claiming the table is always that name and should describe the default and the override instead. The TransactionSyncTime comment should speak of whichever server table is configured, not "the server table" as if there were only one fixed name. No caller needs to change, since nothing has to set the new properties.

Tests should pin down a few things. A freshly reset mapping produces the table "laneswbtransaction" and no schema. A blank or whitespace table name falls back to the default rather than producing an empty table name. Surrounding whitespace is trimmed from both values. A blank schema means no Schema call at all. After the reset method runs, a new mapping instance is back to the default. Tests that change the settings must call the reset method in teardown, because the values are static.

One risk is ordering. If sessions are created before the host sets the values, the factory silently uses the default. I'll state the ordering rule in the property comments rather than trying to detect it, since the mapping cannot know when the factory has been built.

@@ -1,8 +1,9 @@
 /*
- * Maps ServerSWBTransactions to a table also named "laneswbtransaction", using the same column
- * list as the lane mapping plus TransactionSyncTime. Which database it reaches depends on the
- * session it is used with. LaneTransactionNumber is the assigned key, so rows copied from the lane
- * keep their lane number.
+ * Maps ServerSWBTransactions to a table named "laneswbtransaction" by default, using the same
+ * column list as the lane mapping plus TransactionSyncTime. The table name and an optional schema
+ * can be overridden through TableName and SchemaName before the session factory is built. Which
+ * database it reaches otherwise depends on the session it is used with. LaneTransactionNumber is
+ * the assigned key, so rows copied from the lane keep their lane number.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -11,9 +12,36 @@
 {
     public class ServerSWBTransactionsMapping : ClassMap<ServerSWBTransactions>
     {
+        // Table used when no other name is configured; the same name the lane uses.
+        public const string DefaultTableName = "laneswbtransaction";
+
+        private static string tableName = DefaultTableName;
+        private static string schemaName;
+
+        // Table the server copy is written to. The mapping is read only once, when the session
+        // factory is built, so this must be set before that. A null or blank value falls back to
+        // DefaultTableName.
+        public static string TableName
+        {
+            get { return tableName; }
+            set { tableName = String.IsNullOrWhiteSpace(value) ? DefaultTableName : value.Trim(); }
+        }
+
+        // Optional schema (or database, depending on the driver) that qualifies the table. Must be
+        // set before the session factory is built. A null or blank value means no schema is used.
+        public static string SchemaName
+        {
+            get { return schemaName; }
+            set { schemaName = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public ServerSWBTransactionsMapping()
         {
-            Table("laneswbtransaction");
+            Table(TableName);
+            if (SchemaName != null)
+            {
+                Schema(SchemaName);
+            }
 
             Map(x => x.ProjectID);
             Map(x => x.PlazaID);
@@ -71,11 +99,19 @@
             Map(x => x.LaneDirectionID);
             Map(x => x.AllowableWeight);
 
-            // The only column not in the lane mapping, so the server table must have it but the
-            // lane table need not.
+            // The only column not in the lane mapping, so whichever server table is configured
+            // must have it but the lane table need not.
             Map(x => x.TransactionSyncTime);
 
         }
 
+        // Restores the default table name and clears the schema, for instance between tests or
+        // before building another session factory in the same process.
+        public static void ResetLocation()
+        {
+            tableName = DefaultTableName;
+            schemaName = null;
+        }
+
     }
 }
